An inspection row carries its low limit, high limit, expected value and unit separately, so a technician entering a reading has no single line saying what is acceptable unless each page assembles it.

Give each row one read-only, bindable text for this:
- "10 to 20 PSI" for two limits, or one number if they are equal
- "Min 10 PSI" or "Max 20 PSI" for one limit
- the expected value if there are no limits, with the unit only when it is a number
- empty if nothing is set

It must stay current when any of the four values changes, and must not be stored or synced.

The row already holds everything needed to tell a technician what reading is acceptable, but only in pieces. The setters for UM, HighValue, LowValue and ExpectedValue each store a value and announce their own name, and nothing there combines them. A page that wants to show "10 to 20 PSI" has to bind several labels and decide for itself what to do when one of the limits is absent.

Missing limits are a normal case. The inspection view model tests LowValue and HighValue against null separately, so a row with only one bound is clearly expected. A fixed layout of low, dash, high and unit would show a dangling dash for such a row. The wording has to depend on which values are present, and that decision belongs beside the values, not in every template that displays them.

I therefore want a computed, getter-only property on the row, which I call RangeText. The alternative is an ordinary property with a backing field that the view model fills, in the way it already fills ColorIndicator and IsList. That works until someone changes a limit and forgets to refill the text. A getter that reads the backing fields cannot go stale, and it costs only a short string concatenation per read.

Computing the text solves only half of it, because a binding rereads a property only when that property is announced. Each of the four source setters therefore has to raise RangeText as well as its own name. Each one stores its field first, so a binding that reacts at once already reads the new value. I keep the existing notification first and put the new one after it, so listeners for the old names see the same order as before. Anything that listens to every property change on a row gets one more notification per assignment of these four, which is the only effect on existing code that I expect.

Take a row with LowValue 10, HighValue 20 and UM "PSI". Today, setting them announces "LowValue", "HighValue" and "UM", and no member yields a combined text. With the new property the row reads "10 to 20 PSI". If the limits are set one after the other there is a brief intermediate state: with the low limit and unit in place it reads "Min 10 PSI", and setting the high limit announces the text again and completes it. Clearing the low limit afterwards gives "Max 20 PSI".

I use the word "to" between the bounds because limits can be negative, and "-20 to -10" is readable where "-20 - -10" is not. Equal bounds collapse to a single number, since "5 to 5" only makes the reader wonder. If the low limit is above the high one I show both as stored; swapping them silently would hide a setup mistake from the person best placed to notice it.

ExpectedValue needs separate treatment because it is text and may not be a number. Limits take precedence, and the expected value is used only when both are null. A row with ExpectedValue "12" and UM "V" reads "12 V", while "Pass" with the same unit stays "Pass", because "Pass V" means nothing. decimal.TryParse makes that distinction and also returns false for null, in which case the getter falls back to an empty string. A row that has limits as well as an expected value does not mention the latter here; ExpectedValue remains available for a page that wants both.

Numbers are formatted by plain concatenation, so they follow the device culture and keep whatever digits the decimal carries. FormatString might look like a candidate for this, but what it contains and who consumes it would have to be checked first, and a wrong guess would garble the limits. The words "Min", "Max" and "to" are fixed English, which probably suits the rest of the app but should be checked if its labels are translated.

The property carries both Ignore and SyncIgnore, the same pair MeasureList has, so the local table gains no column and the sync layer should pass over it. The one thing that differs is the lack of a setter. If some shared code copies rows by reflection and writes every public property without looking at the attributes, it would trip over that, so it is worth a quick check. The header comment lists the members that have no column, so it must name the new one and say when it is announced.

Tests should pin down the text for both limits, each limit alone, equal limits, a numeric expected value, a worded one, and a row with nothing set, which must give an empty string and not null. A blank unit should leave no trailing space. They should also subscribe to property changes and confirm that assigning each of the four sources announces the combined text after the source's own name, and that reading it inside that handler already gives the new wording.

@@ -1,7 +1,9 @@
 /*
  * Holds one inspection task row for an SRO line: stored measurement, range and result fields, plus
- * MeasureList, IsNumeric, IsList, IsFreeForm, ColorIndicator, EventsAdded and task counts, which
- * are marked Ignore so sqlite-net gives them no column. Every setter stores its value and calls
+ * MeasureList, IsNumeric, IsList, IsFreeForm, RangeText, ColorIndicator, EventsAdded and task
+ * counts, which are marked Ignore so sqlite-net gives them no column. RangeText has no setter; it is
+ * built from LowValue, HighValue, ExpectedValue and UM, and setting any of those four also calls
+ * OnPropertyChanged for it. Every setter stores its value and calls
  * OnPropertyChanged. Setting MeasValue, AdjValue or InspReq also raises a matching event with this
  * row as sender, on every assignment even when the value is unchanged. CompareTo gives a nine-key
  * ordering, and GetParent finds the FSSROLines row with the same SroNum and SroLine, following a
@@ -304,6 +306,7 @@
       {
         _um = value;
         OnPropertyChanged("UM");
+        OnPropertyChanged("RangeText");
       }
     }
 
@@ -397,6 +400,7 @@
       {
         _highValue = value;
         OnPropertyChanged("HighValue");
+        OnPropertyChanged("RangeText");
       }
     }
 
@@ -413,6 +417,7 @@
       {
         _lowValue = value;
         OnPropertyChanged("LowValue");
+        OnPropertyChanged("RangeText");
       }
     }
     // Text rather than decimal like HighValue and LowValue, so it can hold a value that is not a
@@ -430,6 +435,52 @@
       {
         _expectedValue = value;
         OnPropertyChanged("ExpectedValue");
+        OnPropertyChanged("RangeText");
+      }
+    }
+
+    // The acceptable reading as one line of text, such as "10 to 20 PSI", "Min 10 PSI" or
+    // "Max 20 PSI". ExpectedValue is used only when neither bound is set. Empty, never null, when
+    // there is nothing to show.
+    [Ignore()]
+    [SyncIgnore()]
+    public string RangeText
+    {
+      get
+      {
+        string vText;
+        decimal vExpected;
+        if (_lowValue != null && _highValue != null)
+        {
+          vText = _lowValue.ToString();
+          if (_lowValue != _highValue)
+          {
+            vText += " to " + _highValue;
+          }
+        }
+        else if (_lowValue != null)
+        {
+          vText = "Min " + _lowValue;
+        }
+        else if (_highValue != null)
+        {
+          vText = "Max " + _highValue;
+        }
+        else if (decimal.TryParse(_expectedValue, out vExpected))
+        {
+          vText = _expectedValue;
+        }
+        else
+        {
+          // An expected value in words, such as "Pass", takes no unit.
+          return _expectedValue ?? "";
+        }
+
+        if (String.IsNullOrWhiteSpace(_um))
+        {
+          return vText;
+        }
+        return vText + " " + _um;
       }
     }
 
